Every time the debug menu is enabled it sorts all registered entries again and reparents every button, even when it was only closed and reopened with nothing registered or removed in between. The cost grows with the number of entries and lands in the frame where the menu appears. Reopening an unchanged menu should leave entries and buttons as they are. Opening after many owners were destroyed should also not shift the remaining entries once per dropped entry. Button order, pruning of dead owners and sharing of buttons between menus must keep working as today.

The work that matters here happens in OnEnable, which runs each time a menu object is switched on. It prunes entries whose Context is gone, sorts m_objects in descending name order, and then a reverse loop appends the buttons so they read in ascending order. None of this asks whether anything has changed since the last time. A debug menu is opened and closed over and over while the set of entries mostly stays put, so the common case pays the full price for a result that already exists.

The sort is the first part of that. Its comparison is a string CompareTo, which is culture aware and not cheap, and it is repeated for a list that the previous enable left in exactly the right order. The second part is the reparenting of all buttons. I expect that to be the larger cost, because moving UI elements in the hierarchy makes the platform recompute layout and probably rebuild the canvas, though I would confirm the proportions with a profiler before quoting any.

The third part is smaller and shows only after owners die in bulk, for instance when a scene goes away. The prune loop calls RemoveAt for each dead entry, and each call shifts everything behind it. Entry is a struct with five fields, so those shifts copy real data. With ten live entries stored behind five dead ones, the live ones are moved five times each. The list's own RemoveAll with a predicate compacts in a single pass and moves each survivor at most once. The predicate captures nothing, so the compiler can cache the delegate and opening the menu creates no closure.

For the sort I want a static flag next to the static list, since the order belongs to the shared list and not to one menu. Taking entries out of a sorted list leaves it sorted, so only the two methods that append have to clear the flag. It starts as true because an empty list is trivially in order. I set it back to true only after Sort returns, so if a comparison throws, the next enable tries again just as it does now.

I considered inserting each entry at its sorted position when it is added. That moves string comparisons into registration, which happens during gameplay for objects that come and go, and charges for them even if the menu is never opened. Clearing a flag costs almost nothing there and keeps the sorting where it is needed.

A flag is not enough for the buttons, though. They are shared by every menu instance, so enabling a second menu pulls them away from the first without any entry being added or removed. They can also be destroyed together with the menu they sit under. Instead of tracking all those events, I prefer to look at the hierarchy itself and compare it with what the append loop would produce. The list is descending, so entry 0 must be the last child, entry 1 the one before it, and so on. If every button exists, has this menu as its parent and sits at that index, the rest of OnEnable can be skipped. Reading a parent and a sibling index changes nothing in the scene.

Take three entries named "Show FPS", "Leave instance" and "CombatHUD", opened for a second time with no other children under the menu. Today the list is sorted again and all three buttons are reparented, ending as CombatHUD, Leave instance, Show FPS, which is where they started. With the new check the sort is skipped, childCount is 3, so the last index is 2, and the buttons are found at 2, 1 and 0. OnEnable returns without touching a transform.

Now let "Cheat items" be registered before the next opening. The flag is false, so the list is sorted to Show FPS, Leave instance, CombatHUD, Cheat items. The first three still match indices 2, 1 and 0, but the fourth entry has a null Button, so the check fails and the full pass runs. The children end as Cheat items, CombatHUD, Leave instance, Show FPS, the same as today.

Counting from the end of the child list is deliberate. Appending puts the buttons behind any other children the menu may have, and counting backwards from childCount accepts exactly that arrangement. If something else was attached after the buttons, the check fails and they are moved to the end again, as now.

Destroy is deferred, so a button pruned in this same call still counts as a child for the moment. If it sat between two live buttons, the indices do not line up and the full pass runs once more, which is harmless. If it sat in front of all of them, the live buttons are still the last children and the skip is correct.

Two small differences remain. List.Sort is not stable, so entries with equal names could swap places from one enable to the next; now they hold their relative order until something is added. Buttons that stay attached also keep their local placement, whereas detaching and attaching them could probably alter it under a scaled menu. I see both as improvements, but they deserve to be known. The comment at the top of the class says enabling always sorts and reparents, so it has to be corrected too.

Tests should pin down the order after a first open, after a reopen with no changes, and after adding a name that belongs in the middle. They should also cover enabling a second menu and then going back to the first, a destroyed owner whose button sat between two others, and a menu with an unrelated child. An existing client test finds a button with transform.Find by its entry name and clicks it, and that relies only on names and parenting, which stay as they are.

@@ -2,8 +2,9 @@
  * Keeps one static list of debug menu entries, shared by every menu instance, which any object can
  * add to under an owning context object. Entries store only callbacks. Buttons are built from a
  * prefab when a menu object is enabled. Enabling also drops entries whose owner was destroyed,
- * sorts the rest by name and reparents all buttons under the menu. Remove and RemoveAll destroy
- * any built buttons along with their entries.
+ * sorts the rest by name if any were added since the last sort, and reparents all buttons under
+ * the menu unless they already sit there in that order. Remove and RemoveAll destroy any built
+ * buttons along with their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,42 @@
 
     private static List<Entry> m_objects = new List<Entry>();
 
+    // False when entries were appended since the last sort. Removing entries keeps the order, so
+    // only the Add methods clear it.
+    private static bool m_sorted = true;
+
     private void OnEnable()
     {
-        for (int i = m_objects.Count - 1; i >= 0; --i)
-        {
-            // Unity's equality treats a destroyed owner as null, so entries whose owner is gone
-            // are pruned together with their buttons.
-            if (m_objects[i].Context == null)
-            {
-                if (m_objects[i].Button != null)
-                {
-                    Destroy(m_objects[i].Button);
-                }
-
-                m_objects.RemoveAt(i);
-            }
-        }
-
-        // Sorts in descending name order. The reverse loop below then appends buttons in ascending
-        // order, so C, B, A sorted gives children A, B, C.
-        m_objects.Sort((l,r) => r.Name.CompareTo(l.Name));
+        // Unity's equality treats a destroyed owner as null, so entries whose owner is gone are
+        // pruned together with their buttons. One pass moves each remaining entry at most once.
+        m_objects.RemoveAll(entry =>
+        {
+            if (entry.Context != null)
+            {
+                return false;
+            }
+
+            if (entry.Button != null)
+            {
+                Destroy(entry.Button);
+            }
+
+            return true;
+        });
+
+        if (!m_sorted)
+        {
+            // Sorts in descending name order. The reverse loop below then appends buttons in
+            // ascending order, so C, B, A sorted gives children A, B, C.
+            m_objects.Sort((l,r) => r.Name.CompareTo(l.Name));
+            m_sorted = true;
+        }
+
+        // Detaching and re-appending every button would only end in the same child order.
+        if (HasCurrentLayout())
+        {
+            return;
+        }
 
         foreach (Entry entry in m_objects)
         {
@@ -87,6 +104,30 @@
             // Passing false keeps the button's local position, rotation and scale from the prefab.
             button.transform.SetParent(transform, false);
         }
+    }
+
+    /// <summary>
+    /// True when the buttons of all entries are already the last children of this menu, in the
+    /// order OnEnable would append them.
+    /// </summary>
+    private bool HasCurrentLayout()
+    {
+        int lastIndex = transform.childCount - 1;
+
+        for (int i = 0; i < m_objects.Count; ++i)
+        {
+            GameObject button = m_objects[i].Button;
+
+            // The list is in descending order, so entry 0 belongs to the last child.
+            if (button == null ||
+                button.transform.parent != transform ||
+                button.transform.GetSiblingIndex() != lastIndex - i)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static void AddToggle(UnityEngine.Object context, string name, bool defaultState, DebugAction action)
@@ -105,6 +146,8 @@
             DefaultState = defaultState,
             Button = null
         });
+
+        m_sorted = false;
     }
 
     public static void AddAction(UnityEngine.Object context, string name, Action action)
@@ -123,6 +166,8 @@
             DefaultState = true,
             Button = null
         });
+
+        m_sorted = false;
     }
 
     public static void Remove(UnityEngine.Object context, string name = null)
